Looking up global data sources by name has two gaps. When two names differ only in case, the lookup always hands back the first one, so asking for the second by its exact spelling returns the wrong object. And callers who need several data sources must ask name by name, scanning the whole collection each time, and collect the missing ones themselves. An exactly spelled name should win, with today's result otherwise. It should be possible to resolve a list of names together and learn which are missing and which are ambiguous. Single lookups must otherwise behave as now.

The lookup by name all goes through the private Name method. It walks the members in order, upper-cases the member's name and the requested name, and returns the member as soon as the two agree. The indexer and both TryGet overloads sit directly on that, and ContainsName only asks whether the answer is not null. So the rule in this one method decides what every name lookup gives back.

The weak spot is the early return. The comparison only ever sees upper-cased text, so it cannot tell a member that is spelled exactly as requested from one that merely resembles it. Take a collection holding "Sales" and then "SALES". A request for "SALES" upper-cases both names to "SALES", the first member matches, and the caller gets the one called "Sales". No spelling of the name reaches the second member at all. Whether the server lets two such names coexist is something I have not established, but the code accepts them without complaint and answers silently, which is the worst way to be wrong about a data source.

The second need is about volume. A caller with a list of names has only the single lookups, so each name costs its own walk over the members, and each comparison upper-cases the requested name again as well. With ten names and two hundred members, where most names sit near the end or are absent, that is close to two thousand comparisons and twice as many upper-cased strings. The caller also has to gather the absent names by hand, since the indexer either throws on the first one or returns null, depending on Repository.IndexerThrowsException.

I treat these as one problem, because a batch lookup that picked members by a different rule than the indexer would be a trap. The choice between candidates therefore goes into one small method, SelectMatch: given the members whose names agree without regard to case, it returns the one spelled exactly as asked, and failing that the first. The single lookup and both batch lookups that return members use it.

With "Sales" and "SALES" again, a request for "SALES" now sees "Sales" first, remembers it as the fallback, goes on to "SALES" and returns that. A request for "sales" finds no exact spelling and returns "Sales", as it does today. With only one matching member the answer cannot change whatever the spelling, because the fallback is that member. So the only difference an existing caller can notice is the case where the old answer was the wrongly spelled twin.

I could make the lookup strictly case-sensitive, or throw when more than one member matches. Both would break callers who pass a differently cased name today and rightly get a member, so I reject them. Ambiguity is worth reporting, but only where a caller asks for a report, not from an indexer that has always returned something.

For the batch side I group the members once by their upper-cased name with ToLookup and then answer each requested name from the groups. A lookup keeps the members of a group in the order they were met, which is what the fallback to the first match depends on, and it gives an empty sequence for a key it does not hold. The grouping lives only for the duration of one call. Keeping it on the collection would mean tracking renames, additions and refreshes, and a stale index would be a worse fault than the scan it replaces.

There are two kinds of batch caller. One expects every name to exist and wants the indexer's behaviour for a list; for that GetByNames returns one entry per requested name, in the requested order, and treats an absent name exactly as the indexer does. To keep the two from drifting apart, the check on IndexerThrowsException and the MemberDoesNotExistOrIsNotAccessibleException move into a shared helper, with the same condition and the same arguments as before. When the setting is off, the list holds null in the place of the absent name, so positions still line up with the request.

The other caller wants to know what is wrong with the whole list before going on. FindByNames never throws for an absent name. It returns the members found, each once, together with the missing names and the ambiguous ones. I call a name ambiguous only when more than one member matches and none has the exact spelling, since an exact hit settles the question. Asking for "sales" and "Stock" in the example collection gives one member, "Sales", with "Stock" missing and "sales" ambiguous.

Once a name is reported as ambiguous, the caller needs to see the candidates, so FindAllByName returns every member matching one name without regard to case. ContainsNames completes the set for callers who only need a yes or no for a whole list. It is true for an empty list, in line with the usual meaning of all.

Null handling follows what is there. The Name method answers null for a null argument without looking at the members, and that check stays in front. Members that are null or have a null Name are skipped today, and the new iterator over named members applies the same two conditions. A null inside a requested list maps to a null key, which matches nothing, so it counts as a missing name, just as a single lookup for null finds nothing. A null list is a caller's mistake and goes to ArgumentValidator.

I leave the upper-casing itself alone. ToUpper without arguments follows the thread's culture, and moving to an ordinal comparison could change which names match on some systems. That is a separate decision, and mixing it in here would blur what callers should expect. The helper that builds the key therefore wraps the same call, and comparing the keys with == is the same ordinal string comparison as Equals. The requested name is now upper-cased once per lookup rather than once per member.

There is a small cost to accept. A single lookup that today stops at its first match now runs on to the end when that match is not spelled exactly, because a better one may still follow. An exact hit still stops the walk at once, and a miss walks everything in both cases. I think this is a fair price for a correct answer, and anyone resolving many names has the batch calls.

Tests should pin the spelling rule first: "Sales" then "SALES", asked for as "SALES", "Sales" and "sales", through the indexer and TryGet. Then GetByNames with a repeated name and with an absent one, under both settings of IndexerThrowsException, checking order and the null placeholder. For FindByNames I want the mixed example above, two spellings that resolve to the same member and yield it once, a null entry counted as missing, and an exact hit among twins that is not reported as ambiguous. An empty list should give an empty, complete result.

@@ -3,7 +3,8 @@
  * Members come in three ways: CreateMember turns a loaded data row into an object, Add creates a
  * new one, and OnObjectAdded builds one from an insert notification. In each case
  * Repository.Factory supplies the instance, and it is initialized only while its IsValid is false.
- * Name lookups scan the members without regard to case. Views from ViewFactory are separate
+ * Name lookups ignore case but prefer the member spelled exactly as asked, and several names can
+ * be resolved in one pass over the members. Views from ViewFactory are separate
  * read-only collections with an extra filter, and the nested bulk load factory fills either this
  * collection or a new one.
  */
@@ -73,19 +74,45 @@
 		// Collection indexers
 
 		#region CollectionAccess
+		/// <summary>
+		/// Finds a member by name without regard to case. If several names differ only in case, the
+		/// member spelled exactly as asked wins, otherwise the first one.
+		/// </summary>
 		public GlobalDataSource this [ string memberName ] // Name
 		{
 			get
 			{
-				GlobalDataSource member = Name ( memberName );
-				// When Repository.IndexerThrowsException is off, a missing name returns null
-				// instead of throwing.
-				if ( member == null && Repository.IndexerThrowsException )
-				{
-					throw new MemberDoesNotExistOrIsNotAccessibleException ( GetType (), GetObjectType (), memberName );
-				}
-				return member;
-			}
+				return MemberOrMissing ( Name ( memberName ), memberName );
+			}
+		}
+
+		/// <summary>
+		/// Does for a list of names what the indexer does for one. The result has one entry per
+		/// requested name, in the requested order.
+		/// </summary>
+		public IList<GlobalDataSource> GetByNames ( IEnumerable<string> memberNames )
+		{
+			ArgumentValidator.IsNotNull ( "memberNames", memberNames );
+
+			ILookup<string, GlobalDataSource> index = IndexByName ();
+			var members = new List<GlobalDataSource> ();
+			foreach ( string memberName in memberNames )
+			{
+				GlobalDataSource member = SelectMatch ( index[NameKey ( memberName )], memberName );
+				members.Add ( MemberOrMissing ( member, memberName ) );
+			}
+			return members;
+		}
+
+		private GlobalDataSource MemberOrMissing ( GlobalDataSource member, string memberName )
+		{
+			// When Repository.IndexerThrowsException is off, a missing name returns null
+			// instead of throwing.
+			if ( member == null && Repository.IndexerThrowsException )
+			{
+				throw new MemberDoesNotExistOrIsNotAccessibleException ( GetType (), GetObjectType (), memberName );
+			}
+			return member;
 		}
 		
 		#endregion
@@ -101,6 +128,17 @@
 		public Boolean ContainsName ( String name )
 		{
 			return Name ( name ) != null;
+		}
+
+		/// <summary>
+		/// True if every given name matches a member without regard to case, and for an empty list.
+		/// </summary>
+		public Boolean ContainsNames ( IEnumerable<string> names )
+		{
+			ArgumentValidator.IsNotNull ( "names", names );
+
+			ILookup<string, GlobalDataSource> index = IndexByName ();
+			return names.All ( name => index.Contains ( NameKey ( name ) ) );
 		}
 
 		public Boolean TryGet (String name, out GlobalDataSource item)
@@ -115,9 +153,18 @@
 		}
 
 		/// <summary>
+		/// Returns every member whose name matches without regard to case, in collection order. The
+		/// list is empty if there is none.
+		/// </summary>
+		public IList<GlobalDataSource> FindAllByName ( String name )
+		{
+			return MatchesOf ( name ).ToList ();
+		}
+
+		/// <summary>
 		/// Scans the members in order, comparing upper-cased names, so "Sales" matches a member
-		/// named "SALES". The first match wins, members with a null Name are skipped, and a null
-		/// argument returns null without scanning.
+		/// named "SALES". A member spelled exactly as asked wins over the first match, members with
+		/// a null Name are skipped, and a null argument returns null without scanning.
 		/// </summary>
 		private GlobalDataSource Name (string membername)
 		{
@@ -126,14 +173,57 @@
 				return null;
 			}
 
+			return SelectMatch ( MatchesOf ( membername ), membername );
+		}
+
+		private IEnumerable<GlobalDataSource> NamedMembers ()
+		{
 			foreach (GlobalDataSource member in this)
 			{
-				if (member != null && member.Name != null && member.Name.ToUpper ().Equals ( membername.ToUpper () ) )
-				{
-					return member;
-				}
-			}
-			return null;
+				if (member != null && member.Name != null)
+				{
+					yield return member;
+				}
+			}
+		}
+
+		private IEnumerable<GlobalDataSource> MatchesOf ( string membername )
+		{
+			string key = NameKey ( membername );
+			return NamedMembers ().Where ( member => NameKey ( member.Name ) == key );
+		}
+
+		private ILookup<string, GlobalDataSource> IndexByName ()
+		{
+			// Built for each call and never kept, because members can be added or renamed.
+			return NamedMembers ().ToLookup ( member => NameKey ( member.Name ) );
+		}
+
+		private static string NameKey ( string name )
+		{
+			// A null name gives a null key, which no named member has.
+			return name == null ? null : name.ToUpper ();
+		}
+
+		/// <summary>
+		/// Chooses among members whose names match without regard to case: the exact spelling if
+		/// there is one, otherwise the first match, or null if there are no matches.
+		/// </summary>
+		private static GlobalDataSource SelectMatch ( IEnumerable<GlobalDataSource> matches, string name )
+		{
+			GlobalDataSource firstMatch = null;
+			foreach ( GlobalDataSource match in matches )
+			{
+				if ( match.Name == name )
+				{
+					return match;
+				}
+				if ( firstMatch == null )
+				{
+					firstMatch = match;
+				}
+			}
+			return firstMatch;
 		}
 
 		#endregion
@@ -254,6 +344,69 @@
 		}
 		#endregion
 
+		#region NameLookup
+
+		/// <summary>
+		/// Resolves a list of names in one pass over the members and reports the names that are
+		/// missing or ambiguous instead of throwing. A null entry counts as missing.
+		/// </summary>
+		public GlobalDataSourceNameLookup FindByNames ( IEnumerable<string> names )
+		{
+			ArgumentValidator.IsNotNull ( "names", names );
+
+			ILookup<string, GlobalDataSource> index = IndexByName ();
+			var seen = new HashSet<GlobalDataSource> ();
+			var result = new GlobalDataSourceNameLookup ();
+			foreach ( string name in names )
+			{
+				IEnumerable<GlobalDataSource> matches = index[NameKey ( name )];
+				GlobalDataSource member = SelectMatch ( matches, name );
+				if ( member == null )
+				{
+					result.MissingNames.Add ( name );
+					continue;
+				}
+				if ( member.Name != name && matches.Count () > 1 )
+				{
+					result.AmbiguousNames.Add ( name );
+				}
+				if ( seen.Add ( member ) )
+				{
+					result.Members.Add ( member );
+				}
+			}
+			return result;
+		}
+
+		public sealed class GlobalDataSourceNameLookup
+		{
+			internal GlobalDataSourceNameLookup ()
+			{
+				Members = new List<GlobalDataSource> ();
+				MissingNames = new List<string> ();
+				AmbiguousNames = new List<string> ();
+			}
+
+			/// <summary>The members found, each once, in the order they were first asked for.</summary>
+			public IList<GlobalDataSource> Members { get; private set; }
+
+			/// <summary>The requested names that match no member.</summary>
+			public IList<string> MissingNames { get; private set; }
+
+			/// <summary>
+			/// The requested names that match several members, none of them spelled exactly as
+			/// asked. Members holds the first match for such a name.
+			/// </summary>
+			public IList<string> AmbiguousNames { get; private set; }
+
+			public Boolean IsComplete
+			{
+				get { return MissingNames.Count == 0; }
+			}
+		}
+
+		#endregion
+
 		#region Bulk
 
         public GlobalDataSourceBulk CreateBulk()
